A prompt's record can only be found one at a time today, starting from a single take target or keyframe. There is no way to ask which prompt records a storyboard has as a whole, so anything that wants to walk or check them must build a target for every card and weed out repeats. Give callers the full set, each record once and in a predictable order, and let them narrow it to one kind. A kind no storyboard card has should fail clearly, not look empty. Existing lookups stay as they are.

The class answers one question: given what a prompt is written for, which record does it go to. Its summary says as much, and the two ways in that I can see at this point are a lookup that ends in Shot(card) or null, and Shot itself, which takes one keyframe. Both need the caller to hold a particular card or target already. Nothing goes the other way, from a storyboard to every record it can have, so a caller who wants the whole set has to reconstruct it from targets.

That reconstruction is awkward because targets and records are not one to one. The comment on Character says that sheet and variant targets both land there and share a record keyed by the sheet's ID. Take a storyboard with one keyframe whose ShotName is 1a and one sheet named " Mira " with two variants. Going by targets, the sheet and its variants are three separate questions that all give a Character record named "Mira", so the caller gets it three times beside "Shot 1a" and must remove the repeats. With the listing, the same storyboard gives exactly two records: "Shot 1a", then "Mira".

I build the listing from the cards that own records, not from targets. Keyframes go through Shot, sheets through Character, locations through Place and props through PropRecord. Variants never enter into it, so no Distinct is needed, and no guess about how records compare. Reusing those helpers also matters for the names: the "Shot " prefix and the trimming of a sheet's name stay in one place, and a listed record carries the same kind, ID and name as one reached through the helper from a target. Letting callers assemble the records themselves would invite a second spelling of those names.

Narrowing by kind is the building block, and the full listing joins the four kinds in a fixed order: shots, characters, locations, props, each in the order the storyboard keeps its cards. I return a list from both, not a lazy sequence, because a caller is likely to write or remove things while walking the records, and a deferred query over the storyboard's own collections could then change or fail halfway. An empty storyboard simply gives an empty list.

The one choice that needs care is a kind outside those four. Returning nothing would read as "this storyboard has no such prompts", and a caller comparing the answer with what is on disk could take every existing record for a stale one. An ArgumentOutOfRangeException naming the kind is safer, and it also makes it plain that a kind added later has to be given its cards here. The full listing only asks for the four known kinds, so it never meets that case.

Shot keeps its signature and result, so a caller that passes PromptRecords.Shot(board.First) to a clip prompt is unaffected, as is the lookup from a take target. The class summary and the comment on Character need a small update, since both now serve the listing too. Tests should pin that a sheet with several variants appears once, that the order is the documented one, that a sheet name with surrounding spaces comes out trimmed, that narrowing to characters leaves shots out, and that an undefined kind throws.

@@ -2,7 +2,10 @@
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
-/// <summary>Where a prompt is written to on disk from what it is written for.</summary>
+/// <summary>
+/// Where a prompt is written to on disk from what it is written for, and which
+/// records a storyboard has in all.
+/// </summary>
 public static class PromptRecords
 {
 	/// <summary>
@@ -34,12 +37,37 @@
 				? Shot(card) : null,
 	};
 
+	/// <summary>
+	/// Every record the storyboard's prompts can be written to, each one once: the shots,
+	/// then the characters, the locations and the props, each in the storyboard's own order.
+	/// A variant, a view or a prop state has no entry of its own, as it shares its owner's.
+	/// </summary>
+	public static IReadOnlyList<PromptRecord> All(Storyboard storyboard) =>
+		OfKind(storyboard, PromptRecordKind.Shot)
+			.Concat(OfKind(storyboard, PromptRecordKind.Character))
+			.Concat(OfKind(storyboard, PromptRecordKind.Location))
+			.Concat(OfKind(storyboard, PromptRecordKind.Prop))
+			.ToList();
+
+	/// <summary>
+	/// The storyboard's records of one kind, in the storyboard's own order. A kind that no
+	/// card has is refused, so that it is not mistaken for a storyboard without such cards.
+	/// </summary>
+	public static IReadOnlyList<PromptRecord> OfKind(Storyboard storyboard, PromptRecordKind kind) => kind switch
+	{
+		PromptRecordKind.Shot => storyboard.Keyframes.Select(card => Shot(card)).ToList(),
+		PromptRecordKind.Character => storyboard.CharacterSheets.Select(sheet => Character(sheet)).ToList(),
+		PromptRecordKind.Location => storyboard.Locations.Select(location => Place(location)).ToList(),
+		PromptRecordKind.Prop => storyboard.Props.Select(prop => PropRecord(prop)).ToList(),
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No storyboard card has a record of this kind."),
+	};
+
 	/// <summary>A keyframe's record, and the name publishing puts on its page.</summary>
 	public static PromptRecord Shot(Keyframe card) => new(PromptRecordKind.Shot, card._id, "Shot " + card.ShotName());
 
 	/// <summary>
 	/// Sheet and variant targets both land here, so every take of a character or its variants
-	/// shares one record keyed by the sheet's ID.
+	/// shares one record keyed by the sheet's ID. The listing comes here once for each sheet.
 	/// </summary>
 	private static PromptRecord Character(CharacterSheet sheet) =>
 		new(PromptRecordKind.Character, sheet._id, sheet.Name.Trim());
